A migrate log entry holds a process flag, a process-after time and a split window. It gives no answer to the two questions those fields exist for: is the entry due at a given moment, and does that moment fall inside its split window? Each caller has to combine the fields alone and can easily disagree about empty values, exact boundaries or local times. Let the model answer both questions for a moment the caller supplies. Empty times, half-open windows and local clock values should have defined, documented answers, and the existing fields should stay as they are.

The model today is a plain carrier for its timing data. should_process is a bool, and process_after_utc, split_start_utc and split_end_utc are nullable DateTime values with a bare getter and setter. None of them says what an empty value means or whether a boundary belongs to the period it delimits. Anyone who wants to act on an entry has to settle those points again, and two pieces of code can settle them differently for the same entry.

I want the rules next to the fields they concern, so I am adding two questions to the model: IsDue and IsInSplitWindow. Each takes the moment as an argument and does not read the clock itself. A caller can then judge a whole batch of entries against one moment, ask about a planned time, or test an exact boundary without waiting for it.

IsDue needs should_process to be set, and process_after_utc to be empty or already reached. Take an entry with should_process true and process_after_utc at 02:00 on 10 March. At present the caller only gets those two values back and does the rest alone. With the new method, 01:59 gives false, and both 02:00 and 02:01 give true. If should_process is false the answer is false at any time, and if process_after_utc is null the flag alone decides. I count the exact moment as reached because the entry names the time from which it may run.

IsInSplitWindow treats the start as inclusive and the end as exclusive. For a window from 22:00 to 23:00, 22:00 gives true, 22:59 gives true and 23:00 gives false. That way two windows that meet at 23:00 never both claim the same instant. A window whose start lies after its end is never open: any moment that passes the start check fails the end check, so no separate validation is needed.

The nullable ends need a decision. If only one is set, I read the missing side as unbounded: a start with no end stays open from then on, and an end with no start is open until it arrives. If both are empty there is no window at all, and I answer false. Answering true would make every entry that never had a split look as if it were inside one, which is the more dangerous mistake for a caller about to act on the result.

The two answers stay apart on purpose. It would be tempting to fold everything into a single check, but the fields do not say that the split window limits ordinary processing, and hold_swap by its name concerns the swap and not whether the entry is due. Letting either one silently turn IsDue false would be a guess. The same goes for migrate_state, whose values I would have to interpret. The comment on IsDue names all three as ignored, so a caller who needs them knows to check them as well.

DateTime comparison ignores Kind, and that is a real trap here. The names end in _utc, but a caller can easily pass DateTime.Now, and a deserialised value might carry the Local kind too. On a machine two hours ahead of UTC, a local 03:30 is 01:30 UTC. Compared raw with a process_after_utc of 02:00 it would look reached, although half an hour remains. A small private helper converts Local values to UTC on both sides before comparing, so IsDue gives false there. An Unspecified value is taken as UTC already, which matches the field names.

I am making these methods and not read-only properties. They need an argument anyway, and the model's properties are probably what gets serialised when an entry is sent: CreateMigrateLogAsync takes a MigrateLogInfo directly. Methods should add nothing to that payload. For the same reason the stored values are never normalised in place; the helper works on copies, and every getter returns exactly what was set. Both questions are virtual, in keeping with the properties around them, and MigrateLog inherits them because it derives from this class.

Nothing existing changes its result. The new members sit ahead of GetFieldType, and that method needs no new case because no field is added. The header comment gains a sentence about the two questions, and should_process, process_after_utc and split_start_utc each get a short summary giving their part in the answers, with the split summary covering both ends of the window.

Tests should pin the boundaries before anything else: one tick before, exactly at and one tick after process_after_utc, and the same around both ends of the window. After that come the flag being false with a time long past, a null process_after_utc, each one-sided window, the window with neither end, and an inverted window. One more should pass the same instant once as Utc and once as Local and expect equal answers; it only proves something on a machine whose zone is offset from UTC.

@@ -3,7 +3,8 @@
  * and hold flags, and a MigrateState. It also holds an optional process-after time and note, a
  * stamp time, an optional split window with task and target strings, and display names for the
  * brand and servers. GetFieldType types fourteen properties. The three name strings,
- * sync_success_utc and patch_utc fall through to the base.
+ * sync_success_utc and patch_utc fall through to the base. IsDue and IsInSplitWindow compare the
+ * process-after time and the split window with a moment given by the caller.
  */
 namespace Norrotec.SDK.Models
 {
@@ -24,6 +25,9 @@
 		public virtual System.Guid server_id_source { get; set; }
 		
 		
+		/// <summary>
+		/// While this is false, IsDue answers false whatever process_after_utc holds.
+		/// </summary>
 		public virtual bool should_process { get; set; }
 		
 		
@@ -35,6 +39,9 @@
 		public virtual MigrateState migrate_state { get; set; }
 		
 		
+		/// <summary>
+		/// Earliest moment at which IsDue can answer true. Empty means there is no such limit.
+		/// </summary>
 		public virtual System.DateTime? process_after_utc { get; set; }
 		
 		
@@ -43,6 +50,10 @@
 		public virtual System.DateTime? stamp_utc { get; set; }
 		
 		
+		/// <summary>
+		/// Start of the split window, itself inside the window. split_end_utc is the end and lies
+		/// outside it. If only one of the two is set, the window is unbounded on the other side.
+		/// </summary>
 		public virtual System.DateTime? split_start_utc { get; set; }
 		
 		
@@ -67,6 +78,48 @@
 		public virtual System.DateTime? sync_success_utc { get; set; }
 		
 		public virtual System.DateTime? patch_utc { get; set; }
+
+		/// <summary>
+		/// Whether the entry is due at the given moment: should_process is set, and
+		/// process_after_utc is empty or reached. A moment equal to process_after_utc counts as
+		/// reached. hold_swap, migrate_state and the split window play no part in the answer.
+		/// </summary>
+		public virtual bool IsDue(System.DateTime moment)
+		{
+			if (!should_process)
+			{
+				return false;
+			}
+			return process_after_utc == null || ToUtc(process_after_utc.Value) <= ToUtc(moment);
+		}
+
+		/// <summary>
+		/// Whether the given moment lies inside the split window, start included and end excluded.
+		/// An entry with neither split_start_utc nor split_end_utc has no window, so the answer
+		/// is false.
+		/// </summary>
+		public virtual bool IsInSplitWindow(System.DateTime moment)
+		{
+			if (split_start_utc == null && split_end_utc == null)
+			{
+				return false;
+			}
+			System.DateTime utc = ToUtc(moment);
+			if (split_start_utc != null && utc < ToUtc(split_start_utc.Value))
+			{
+				return false;
+			}
+			return split_end_utc == null || utc < ToUtc(split_end_utc.Value);
+		}
+
+		/// <summary>
+		/// DateTime comparison ignores Kind, so local values are converted first. Unspecified
+		/// values are taken as UTC.
+		/// </summary>
+		private static System.DateTime ToUtc(System.DateTime value)
+		{
+			return value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
 
 		public override FieldType GetFieldType(string name)
 		{
